The HUD cursor's Fix and GRID modes each write out their own map raycast with the same range and the same layer-31 mask. GRID mode also repeats the long Map_Mgr → Map_Generator chain three times. If the map layer or range changes in one mode but not the other, the modes drift apart. There should be one definition of the map raycast, and cursor behaviour must not change.

In Update, the Fix case calls Physics.Raycast from the player's check_Point straight down with 9999 and 1 << 31. The GRID case calls Physics.Raycast on the camera's mouse ray with the same 9999 and 1 << 31. The two literals together mean "the map surface", but nothing ties them together. Inside the GRID hit branch, Singleton_Mono<Map_Mgr>.Singleton.Map_Generator is spelled out once for WorldToCell, then twice more on one line for CellToWorld and Map_Offset. That makes the grid projection harder to read than it needs to be.

I want a small private helper that takes a Ray and returns the hit from a raycast onto the map layer with that range. The Fix case builds its ray from check_Point.position and Vector3.down. The GRID case already has a Ray from ScreenPointToRay, so a Ray parameter fits both callers directly. A helper taking origin and direction would force GRID to unpack its ray for no gain. Physics.Raycast(Ray, out hit, float, int) is the same query as the origin/direction form. Vector3.down is already unit length, so normalising it into a Ray changes nothing. In the GRID branch I take Map_Generator into one local and use it for WorldToCell, CellToWorld and Map_Offset.

Switch sections share one scope, which is why the second hit is called hit2. I keep both out variable names as they are. The early return for a negative cell, the 0.1 nudge on x and the truncation to whole pixels stay exactly as written. The existing comments about layer 31 remain true because the helper still uses that mask.

Here are the cases a check should pin down. With the mouse over a layer-31 collider whose cell is (3, 5), both versions place cursor_Slot at the truncated screen position of that cell's corner plus Map_Offset, nudged 0.1 on x. For a cell of (-1, 2), both leave the cursor where it was and end the Update call. In Fix mode with nothing on layer 31 below check_Point, neither version moves Dig. A collider on another layer is still ignored.

@@ -279,6 +279,14 @@
             this.cursor_Mode = cursor_Mode;
         }
 
+        /// <summary>
+        /// Casts onto the map layer (31) with the range shared by the Fix and GRID cursor modes.
+        /// </summary>
+        bool Raycast_Map(Ray ray, out RaycastHit hit)
+        {
+            return Physics.Raycast(ray, out hit, 9999, 1 << 31);
+        }
+
         private void Update()
         {
             if (cursor_Slot)
@@ -289,7 +297,7 @@
                         // Fix mode casts straight down from the player's check point onto layer 31
                         // only, snaps the hit to a tile and moves the Dig marker there, with tile
                         // y becoming world z and height pinned to 0; the cursor slot is not moved.
-                        if (Physics.Raycast(Singleton_Mono<Character_Mgr>.Singleton.Player.check_Point.position, Vector3.down, out var hit, 9999, 1 << 31))
+                        if (Raycast_Map(new Ray(Singleton_Mono<Character_Mgr>.Singleton.Player.check_Point.position, Vector3.down), out var hit))
                         {
                             Singleton_Mono<Map_Mgr>.Singleton.Get_Tile_Point(hit.point, out var tile_Pos);
 
@@ -305,15 +313,16 @@
 
                         // Casts from the mouse into the scene onto layer 31 and places the cursor
                         // at the screen position of the hit's grid cell.
-                        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit2, 9999, 1 << 31))
+                        if (Raycast_Map(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit2))
                         {
-                            Vector3Int v3_int = Singleton_Mono<Map_Mgr>.Singleton.Map_Generator.Grid.WorldToCell(hit2.point);
+                            var map_Generator = Singleton_Mono<Map_Mgr>.Singleton.Map_Generator;
+                            Vector3Int v3_int = map_Generator.Grid.WorldToCell(hit2.point);
 
                             // A cell with negative x or y leaves the cursor where it was, and
                             // return ends this Update call.
                             if (v3_int.x < 0 || v3_int.y < 0) return;
 
-                            Vector3 world_Pos = Singleton_Mono<Map_Mgr>.Singleton.Map_Generator.Grid.CellToWorld(v3_int) + Singleton_Mono<Map_Mgr>.Singleton.Map_Generator.Map_Offset;
+                            Vector3 world_Pos = map_Generator.Grid.CellToWorld(v3_int) + map_Generator.Map_Offset;
                             // The cell corner plus Map_Offset, nudged 0.1 along x, is projected to
                             // screen space and truncated to whole pixels.
                             world_Pos.x += 0.1f;
